The platinum equipment popup keeps leftovers from the previous item. When it is reused for a non-platinum item, the set-effect title and description and the transcend button stay as the last platinum item left them, so a player reads another item's bonus and can tap a transcend button that does not belong there. Those parts should appear only while a platinum item is on display. The transcend button should also match the item's current condition when the popup is enabled again and when it is tapped, and a tap should be judged on the item itself.

The popup runs the base display for every item and then returns early if the item is not platinum. That return protects the set lookup from items it does not suit, but it also means nothing undoes what an earlier platinum item put on screen. The comment above it says as much: the set labels and the transcend button stay as they were before the call. For a popup that can be handed one item after another, that is a display bug written down as a design note.

The second weakness is the route a tap takes. UpdateTranscendButton turns the item's condition into a button state, and OnClickTranscendButton turns that state back into a decision. The button therefore serves both as a picture and as the record of whether transcending is allowed. Whatever leaves the picture out of date also leaves the decision out of date, and the first weakness does exactly that.

The click test is awkward in its own right. UpdateTranscendButton writes either ButtonState.On or ButtonState.Off, while the click compares against ButtonState.None and the literal 0. Off is never named, so a refusal after Off works only if Off happens to have the value 0. It probably does, but the rule that matters here should not hang on the numbering of an enum that belongs to a sprite widget.

Take a platinum item that can transcend, followed by a non-platinum one. Under the present lines the first call fills the labels and sets the state to On. The second call returns before either update, so the labels still describe the first item and the state is still On. A tap passes the test and goes on to raise the inventory event with an instance id, probably that of the second item, since the base display most likely replaces invenEquipData. That asks for the transcend popup on an item that should never reach it.

With the new lines the second call stores false in isPlatinumShown and still runs both updates. UpdateEquipSet deactivates the two labels and returns before the set table is consulted, and the availability comes out as NotOffered, which deactivates the button. If a platinum item follows, the same two calls activate everything again and fill it in, so the order in which items arrive no longer matters.

I hide the parts instead of blanking them. Empty label text would do for the title and description, but the button has no equivalent: an Off button still invites a tap, and the refusal would say that conditions are unmet, which is misleading for an item that has no transcend conditions at all. ButtonState.None might look blank, but what it draws is the widget's business, so I prefer not to rely on it. Deactivating the game objects is plain Unity behaviour and treats all three parts alike.

For the decision I want one answer that both drawing and tapping use. There are four cases worth telling apart: no platinum item on display, the limit reached, conditions unmet, and ready. A private enum names them, and GetTranscendAvailability derives the value from the item. It asks CanTranscend before IsEnchantWithTrasncedMax, which keeps today's precedence: an item that can transcend is never reported as maxed, and the maximum is only considered once transcending has been ruled out.

Take a platinum item that is already at its limit. Today CanTranscend is presumably false, the state becomes Off, and, provided Off equals 0, the tap plays the cancel sound and shows EquipmentTrasncendMax. Under the new lines the availability is MaxReached, the button is drawn Off, and the tap gives the same sound and the same message without asking what number Off has. An item that merely lacks its conditions yields NeedCondition and still gets EquipmentTrasncendNeedCondition.

The tap works the answer out afresh and redraws the button from it before acting. If the item changed after the last refresh, the player gets a reply that fits the item as it is now, and the button's look is corrected at the same moment. Keeping the last availability in a field would be slightly cheaper, but it would recreate the stale copy I am trying to get rid of. The two questions put to the item are most likely simple checks, so asking them on a tap should cost nothing noticeable.

There is one more way to fall behind. The inventory handler is attached in OnEnable and, as the header says, detached on disable, so a change made while the popup is disabled passes it by. When it comes back without a new UpdateDisplay, the button shows the old condition. Refreshing it at the end of OnEnable closes that gap. I leave the set labels out of this step, because they describe the item's set group, which enchanting or transcending should not alter.

That refresh must not run too early. On the very first enable no item has been displayed, isPlatinumShown is false, and the call is skipped. I also check that invenEquipData is still there, because the base class may drop its item when the popup closes, and an enable that works today should not start throwing for that reason. If a different item is about to be displayed, its UpdateDisplay overwrites whatever the refresh drew.

I take the platinum flag from the item argument after the base display has run, which leaves the base call first, as it is now. If the base display itself calls the overridden UpdateTranscendButton, that call briefly sees the previous flag, but the explicit call at the end of UpdateDisplay settles the final result. The only lasting effect of the flag is therefore the one that belongs to the item just shown.

Callers have nothing to adapt to. The equip menu's prefab property loads this popup and returns the EquipmentDetailWithPlatinumPopup component, and the class name, its serialized fields and the UpdateDisplay signature all stay put. The visible difference is that the labels and the button disappear for non-platinum items. One thing still to check is the prefab: if either label or the button has been left inactive on purpose, a platinum item will now activate it. It is also worth confirming that nothing else is parented under those three objects, since it would vanish with them.

Tests should pin the sequence as well as the single calls. Showing platinum, then non-platinum, then platinum again should give visible, hidden and visible parts, with the second platinum item's own set text at the end. For taps, a ready item should raise one event with its instance id, while a maxed item and one short of its conditions should each produce the cancel sound, their own message and no event. Two further cases matter: an item whose condition changes while the popup is disabled should show the right state once it is enabled, and an item that changes between refresh and tap should be answered according to its new condition.

@@ -2,9 +2,10 @@
  * Shows the detail popup for platinum equipment, building on the base popup. Awake binds the
  * shared buttons and their localized labels once per object, while the transcend button and the
  * equipment inventory event are attached on enable and detached on disable. UpdateDisplay runs the
- * base display first and, for platinum items only, fills the set-effect labels and sets the
- * transcend button state. A click on that button reads the state back, either showing a message or
- * raising an inventory event carrying the item's instance id.
+ * base display first, then shows the set-effect labels and the transcend button for platinum items
+ * and hides them for all others. Whether the item can transcend is worked out from the item in one
+ * place, which the button, the refresh on enable and the click all use. A click either shows a
+ * message or raises an inventory event carrying the item's instance id.
  */
 using UnityEngine;
 
@@ -13,12 +14,31 @@
 	[SerializeField] private UILabel uiEquipSetEffectTitle;
 	[SerializeField] private UILabel uiEquipSetEffectDesc;
 	/// <summary>
-	/// On/off button whose state is written by UpdateTranscendButton and read again in
-	/// OnClickTranscendButton to decide whether transcending may proceed.
+	/// On/off button that only displays whether transcending may proceed. It is hidden for
+	/// non-platinum items, and its state is never read back to make a decision.
 	/// </summary>
 	[SerializeField] private SpriteOnOff uiTranscendButton;
 	
 	private PortraitIconAsEquip uiEquipSetIcons = null;
+
+	/// <summary>
+	/// What the popup can say about transcending the item on display.
+	/// </summary>
+	private enum TranscendAvailability
+	{
+		// No platinum item is on display, so the button is hidden.
+		NotOffered,
+		// The item cannot be transcended any further.
+		MaxReached,
+		// The item could go further but does not meet the conditions yet.
+		NeedCondition,
+		Ready,
+	}
+
+	/// <summary>
+	/// Whether the item last passed to UpdateDisplay is platinum.
+	/// </summary>
+	private bool isPlatinumShown = false;
 
 	/// <summary>
 	/// Bound once for the object's lifetime and removed in OnDestroy; the transcend button is
@@ -53,6 +73,11 @@
 		EventGenerator.instance.OnEquipInventory += OnEquipInventory;
 		
 		UIEventListener.Get(uiTranscendButton.gameObject).onClick += OnClickTranscendButton;
+
+		// Inventory events raised while the popup was disabled never reached it, so the button is
+		// brought up to date here. Before the first UpdateDisplay there is nothing to refresh.
+		if(isPlatinumShown && invenEquipData != null)
+			UpdateTranscendButton();
 	}
 
 	protected override void OnDisable()
@@ -82,9 +107,9 @@
 	{
 		base.UpdateDisplay(item, type);
 		
-		// Non-platinum items return here, leaving the set labels and the transcend button as they
-		// were before this call.
-		if(item.isPlatinumEquip() == false) return;
+		// Both updates run for every item, so a popup reused for a non-platinum item does not keep
+		// the set labels and the transcend button of the item shown before it.
+		isPlatinumShown = item.isPlatinumEquip();
 		
 		UpdateEquipSet();
 		UpdateTranscendButton();
@@ -92,6 +117,12 @@
 
 	private void UpdateEquipSet()
 	{
+		uiEquipSetEffectTitle.gameObject.SetActive(isPlatinumShown);
+		uiEquipSetEffectDesc.gameObject.SetActive(isPlatinumShown);
+		
+		// The set table is only consulted for platinum items.
+		if(isPlatinumShown == false) return;
+		
 		// Count 1 selects the set entry for wearing a single piece of the item's set group.
 		SetItemTable setItemData =  SetItemTableManager.instance.GetDataByIdAndCount(invenEquipData.data.setgroupid, 1);
 		
@@ -104,16 +135,29 @@
 	
 	protected override void UpdateTranscendButton()
 	{
-		// The state set here is the gate used on click, so the button's look and its behaviour
-		// stay in step.
-		if(invenEquipData.CanTranscend())
-		{
-			uiTranscendButton.state = ButtonState.On;
-		}
-		else
-		{
-			uiTranscendButton.state = ButtonState.Off;
-		}
+		ShowTranscendAvailability(GetTranscendAvailability());
+	}
+
+	/// <summary>
+	/// Works out from the item, never from the button, whether transcending may proceed.
+	/// </summary>
+	private TranscendAvailability GetTranscendAvailability()
+	{
+		if(isPlatinumShown == false) return TranscendAvailability.NotOffered;
+		if(invenEquipData.CanTranscend()) return TranscendAvailability.Ready;
+		if(invenEquipData.IsEnchantWithTrasncedMax()) return TranscendAvailability.MaxReached;
+		
+		return TranscendAvailability.NeedCondition;
+	}
+
+	private void ShowTranscendAvailability(TranscendAvailability availability)
+	{
+		bool isOffered = availability != TranscendAvailability.NotOffered;
+		
+		uiTranscendButton.gameObject.SetActive(isOffered);
+		if(isOffered == false) return;
+		
+		uiTranscendButton.state = (availability == TranscendAvailability.Ready) ? ButtonState.On : ButtonState.Off;
 	}
 
 	void OnTouchedEquipSetIconPressed(GameObject go)
@@ -122,14 +166,20 @@
 
 	void OnClickTranscendButton(GameObject go)
 	{
-		// A button in state None, or whose state value is 0, counts as unavailable: the cancel
-		// sound plays, a message explains whether transcend is already maxed or the conditions are
-		// unmet, and no event is raised.
-		if(uiTranscendButton.state == ButtonState.None || uiTranscendButton.state == 0)
+		// The item is asked again and the button redrawn from the same answer, so what the player
+		// sees and what the tap does cannot differ.
+		TranscendAvailability availability = GetTranscendAvailability();
+		ShowTranscendAvailability(availability);
+		
+		if(availability == TranscendAvailability.NotOffered) return;
+		
+		// Anything short of Ready is refused: the cancel sound plays, a message explains whether
+		// transcend is already maxed or the conditions are unmet, and no event is raised.
+		if(availability != TranscendAvailability.Ready)
 		{
 			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 			
-			if(invenEquipData.IsEnchantWithTrasncedMax())
+			if(availability == TranscendAvailability.MaxReached)
 				AlarmManager.instance.AlarmClientMessage(ClientMessage.EquipmentTrasncendMax);
 			else
 				AlarmManager.instance.AlarmClientMessage(ClientMessage.EquipmentTrasncendNeedCondition);
